When a batch handler test goes wrong, its output says too little to act on. A batch load that reports problems fails with only a count, and in the test for error 25020 the load's problems are not looked at at all. An unexpected answer from ExecuteDCM shows up as a bare true or false, and a refusal that records nothing ends in an index failure. Failing tests should say which step failed and, where errors were collected, which error numbers they carry. All existing checks must stay as strict as they are.

The tests already collect what a reader would need after a failure, but they do not show it. ChargeMainContainer.Load writes its problems into the ApplicationStateInfo it is handed, and the first test only compares errors.Count with 0. If one problem is recorded, the output says that 0 was expected and 1 was found. The number of that error sits in the object and is lost when the test ends.

The test for error 25020 is worse off, because it hands Load a fresh ApplicationStateInfo that nobody keeps. If the load reports a problem there, the test carries on with a doubtful batch and then checks that a copy fails. The copy is expected to fail anyway, so a damaged load could even go unnoticed behind the right result. I want that object kept and checked straight after the load. The call has the same arguments as in the first test, where zero errors is already the expectation, so this asks for nothing new of the load itself.

The next weak spot is the step from the refusal to errors[0]. ExecuteDCM returning false is what the test wants, but false alone does not prove that the handler recorded anything. With an empty collection, reading errors[0] most likely fails on the index, and that points at the test's own line instead of the missing entry. A check that the collection is not empty, placed before the index is read, turns this into a plain statement. The comparison with 25020 stays as it is, since it already prints both numbers when they differ.

For the text itself I use a small helper that joins the recorded numbers, plus a second one that fails with a step name when anything is recorded. Both rest on Count, the indexer and Number, which these tests already use. An error entry probably carries a description too, but I would have to check its member name first, and the number is enough to look a problem up. List<string> needs no new import, because System.Collections.Generic is already there.

I considered writing progress lines to the test output instead. That would bring an output helper into the constructor and print on every passing run, while the information only matters when an assertion fails. Assert.True and Assert.False accept a message, so the diagnosis can sit on the assertion it explains. I also considered putting an Errors entry into the two contexts of the first test, so that their numbers could be printed. I decide against it: without that entry a handler failure escapes as an exception, which says more than a number, and the test would start to exercise a different path. Those two calls only get a message naming the direction of the copy.

Take a load that records one error with number 7. At present the first test reports expected 0 and actual 1, and the second test says nothing about it. With the new checks both stop at the load, with the message "Loading batch CH1: errors recorded: 7". With two errors, 7 and 9, the tail becomes "7, 9". With none, the check passes and no text reaches anyone.

Now take a copy into the wrong kind of data container that returns false and records nothing. Today the false check passes and the failure comes from errors[0]. Afterwards the message is that ExecuteDCM returned false but recorded nothing under Errors. If the copy wrongly returns true, the message says so and adds "no errors recorded" or the numbers found. For that, the message has to be built after the call, so I keep the answer in a local variable first.

No check becomes weaker. Testing that Count equals 0 through a boolean is the same condition as before, and both ExecuteDCM results are still required to be true in the first test and false in the second. Two checks are added, the clean load and the non-empty collection. The helpers need no test of their own, as they only feed assertion messages.

@@ -43,6 +43,29 @@
             this.fx = fx;
         }
 
+        /// <summary>
+        /// Puts the numbers of the recorded errors into one line for a failure message.
+        /// </summary>
+        static string Describe(ApplicationStateInfo errors)
+        {
+            var numbers = new List<string>();
+            for (var i = 0; i < errors.Count; i++)
+            {
+                numbers.Add(errors[i].Number.ToString());
+            }
+            return numbers.Count == 0
+                ? "no errors recorded"
+                : "errors recorded: " + string.Join(", ", numbers);
+        }
+
+        /// <summary>
+        /// Fails with the name of the step and the error numbers if the step recorded any.
+        /// </summary>
+        static void AssertNoErrors(ApplicationStateInfo errors, string step)
+        {
+            Assert.True(errors.Count == 0, step + ": " + Describe(errors));
+        }
+
         string CreateBatchDatabase()
         {
             var db = fx.CreateDatabase();
@@ -65,13 +88,14 @@
                 // Load reports problems into the ApplicationStateInfo it is given; the test
                 // expects none.
                 var charge = ChargeMainContainer.Load(man, "A100", 0, "CH1", errors);
-                Assert.Equal(0, errors.Count);
+                AssertNoErrors(errors, "Loading batch CH1");
 
                 var container = new ChargeMainDataContainer();
                 var toContainer = new DcmContextChargeMainContainerProxy { ChargeMainContainer = charge, DataContainer = container };
                 // The copy returns true and brings over only CH1's order (500) and its statistic
                 // (120), plus the Langtext.
-                Assert.True(man.ExecuteDCM("belnetorChargeMainContainerProxyChargeToContainer", toContainer));
+                Assert.True(man.ExecuteDCM("belnetorChargeMainContainerProxyChargeToContainer", toContainer),
+                    "ExecuteDCM returned false when copying batch CH1 into the data container");
                 var order = Assert.Single(container.VerpackungVAuftraege);
                 Assert.Equal(500m, order.Nennfuellmenge);
                 var stat = Assert.Single(container.VerpackungVStatistik);
@@ -82,7 +106,8 @@
                 // opposite list name.
                 container.Langtext = "Los 1 geprueft";
                 var toCharge = new DcmContextChargeMainContainerProxy { ChargeMainContainer = charge, DataContainer = container };
-                Assert.True(man.ExecuteDCM("belnetorChargeMainContainerProxyContainerToCharge", toCharge));
+                Assert.True(man.ExecuteDCM("belnetorChargeMainContainerProxyContainerToCharge", toCharge),
+                    "ExecuteDCM returned false when copying the data container back into batch CH1");
                 Assert.Equal("Los 1 geprueft", charge.Langtext);
             }
         }
@@ -92,14 +117,21 @@
         {
             using (var man = fx.OpenMandant(CreateBatchDatabase()))
             {
-                var charge = ChargeMainContainer.Load(man, "A100", 0, "CH1", new ApplicationStateInfo());
+                // Kept apart from the handler's errors, so that a bad load is not taken for the
+                // failure this test provokes.
+                var loadErrors = new ApplicationStateInfo();
+                var charge = ChargeMainContainer.Load(man, "A100", 0, "CH1", loadErrors);
+                AssertNoErrors(loadErrors, "Loading batch CH1");
+
                 // a data container of another kind: the copy fails
                 var withErrors = new DcmContextChargeMainContainerProxy { ChargeMainContainer = charge, DataContainer = new object() };
                 var errors = new ApplicationStateInfo();
                 // An ApplicationStateInfo under the "Errors" key makes the handler return false
                 // and record error 25020 instead of throwing.
                 withErrors.ParameterBag.ObjectValues["Errors"] = errors;
-                Assert.False(man.ExecuteDCM("belnetorChargeMainContainerProxyChargeToContainer", withErrors));
+                var handled = man.ExecuteDCM("belnetorChargeMainContainerProxyChargeToContainer", withErrors);
+                Assert.False(handled, "ExecuteDCM returned true for a data container of another kind; " + Describe(errors));
+                Assert.True(errors.Count > 0, "ExecuteDCM returned false but recorded nothing under Errors");
                 Assert.Equal(25020, errors[0].Number);
 
                 var withoutErrors = new DcmContextChargeMainContainerProxy { ChargeMainContainer = charge, DataContainer = new object() };
